On the pause screen the Escape key, which is the Android back button, always sends the app to the background. In many games back is expected to close the pause overlay and continue playing, and today that cannot be chosen per scene. Please make the back-key behaviour configurable in the inspector. It should either keep today's send-to-background behaviour, which stays the default, or resume the game exactly as the Resume button does. Resuming must happen only once per close. Extra back presses or Resume taps during the closing animation should not resume the game a second time.

Today the pause screen handles Escape in `Update`. It plays the click sound and logs an analytics event labelled "Escape". It then gets the current activity through `AndroidJavaClass` and calls `moveTaskToBack`. There is no other path. On Android, Escape is the hardware or gesture back key, so a player pressing back while paused always leaves the game. Some designs want back to mean "close this overlay". Nothing in the component lets a scene choose that.

The obvious building block already exists. `OnResume` hides the banner, plays "PauseOut", plays the click and logs "Resume Game". It then starts `ResumeOver`, which waits 0.4 s of real time and calls `Game.ResumeGame`. A back key that resumes should do exactly what the button does, so the Escape branch should call `OnResume` and not copy its body. Then the two paths cannot drift apart.

I want an inspector option with a clear default, not a second hard-wired behaviour. A public enum field fits the Unity style of this class, next to the public `musicImage`, `musicOn` and `musicOff` fields. It needs two values, one for sending the task to the background and one for resuming. The default is the background value, so every existing scene behaves as it does now without anyone touching the inspector. I prefer an enum to a plain bool because it names both behaviours in the inspector. That reads better than a checkbox whose unchecked meaning has to be guessed. The existing setup code creates the component with `Add<PauseScreen>` and never sets such a field, so it gets the default.

A resume-on-back option makes an existing weakness much easier to hit. `OnResume` does nothing to stop itself from running twice. Each call starts another `ResumeOver` coroutine, so each one calls `Game.ResumeGame` after its own 0.4 s wait. A double tap on the Resume button already does this today. With back bound to resume, a player who presses back twice in a row will do it routinely. The second call also replays "PauseOut" from the start and logs a second "Resume Game".

So a private `resuming` flag belongs to this feature. `OnResume` returns at once when it is set. Otherwise it sets the flag before doing anything else. `ResumeOver` clears the flag after `Game.ResumeGame` returns. `OnEnable` also clears it, so a pause screen that is shown again always starts ready to resume. That covers the case where `Game.ResumeGame` probably deactivates this object and the coroutine never gets past its last line. It also covers the object being hidden some other way during the wait, since coroutines stop on deactivation.

In `Update`, the resume branch checks the flag before logging. A held or repeated back press during the close animation is then ignored completely. It does not log a stray event and does not fall through to `moveTaskToBack`. The branch logs "Escape Resume" under the same category and action strings as the other events, so back-key resumes can be told apart from button taps. It does not play the click itself, because `OnResume` already does. Playing it here would sound twice. The existing background branch keeps its click, its "Escape" event and its `moveTaskToBack` call, in the same order.

Here is an example with the default setting. The player pauses and presses back. The flag is not checked, and the click, the "Escape" event and `moveTaskToBack` run exactly as now. Now set the option to resume and press back twice within 0.4 s. Today's code can't do this at all. The new code logs "Escape Resume" once, hides the banner, plays "PauseOut", plays the click and logs "Resume Game" once. The second press finds `resuming` true and does nothing. After 0.4 s of real time `Game.ResumeGame` runs once. A double tap on the Resume button behaves the same way. Today it gives two `Game.ResumeGame` calls 0.4 s after each tap. Afterwards it gives one. That is the one change a caller could notice outside the new option.

I am leaving Restart, Menu and Level alone. They set time scale to 1 and load a scene, so they do not go through the resume path and do not need the flag. The comment in `ResumeOver` about the real-time wait and the 0.4 s still holds. The file header says Escape sends the activity to the background. That becomes conditional, so the header needs updating to describe both settings and the guard against resuming twice.

A test should cover three things. First, with the default setting an Escape press still reaches `moveTaskToBack` and logs "Escape". Second, with the resume setting two Escape presses in the same pause lead to exactly one `Game.ResumeGame` call. Third, after the screen is disabled and enabled again, a resume works once more. It would also be worth pinning that two quick `OnResume` calls from the button produce one resume.

@@ -2,8 +2,10 @@
  * Runs the pause overlay. Enabling it freezes the game with time scale 0, plays the open
  * animation, syncs the music icon and shows a banner; disabling it restores time scale 1 and hides
  * the banner. Resume plays the close animation and resumes the game after a real-time wait, while
- * restart, menu and level restore time scale themselves before loading. Escape sends the Android
- * activity to the background instead of quitting.
+ * restart, menu and level restore time scale themselves before loading. Escape either sends the
+ * Android activity to the background instead of quitting (the default) or, when escapeAction is set
+ * to Resume, closes the pause screen like the Resume button. A resume only starts once per close,
+ * so repeated Resume taps or Escape presses during PauseOut are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,25 @@
     public Sprite musicOn;
     public Sprite musicOff;
 
+    // What the Escape (Android back) key does while the pause screen is open.
+    public enum EscapeAction
+    {
+        // Send the activity to the background, leaving the game paused.
+        MoveTaskToBack,
+        // Close the pause screen and resume the game, like the Resume button.
+        Resume
+    }
+
+    public EscapeAction escapeAction = EscapeAction.MoveTaskToBack;
+
+    // True from the moment a resume starts until Game.ResumeGame has run, so that a second
+    // Resume tap or Escape press during PauseOut does not resume the game twice.
+    private bool resuming;
+
 	void OnEnable ()
     {
 		Time.timeScale = 0;
+		resuming = false;
 		GetComponent<Animator>().Play("PauseIn");
         if(AudioManager.instance.SoundFlag)
 			musicImage.sprite = musicOn;
@@ -38,6 +56,14 @@
     void Update()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+            if (escapeAction == EscapeAction.Resume) {
+                // Ignore further presses while the close animation is already playing.
+                if (!resuming) {
+                    GoogleAnalyticsV4.instance.LogEvent ("PauseScreen", "User Interaction", "Escape Resume", 0);
+                    OnResume ();
+                }
+                return;
+            }
             AudioManager.instance.PlaySoundClip(AudioManager.instance.click);
             GoogleAnalyticsV4.instance.LogEvent ("PauseScreen", "User Interaction", "Escape", 0);
 			AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -59,6 +85,9 @@
 
 	public void OnResume()
     {
+        if (resuming)
+            return;
+        resuming = true;
         AdController.HideBannerAdmob ();
 		GetComponent<Animator>().Play("PauseOut");
         AudioManager.instance.PlaySoundClip(AudioManager.instance.click);
@@ -73,6 +102,7 @@
 		// Game.ResumeGame runs.
 		yield return new WaitForSecondsRealtime (0.4f);
         Game.ResumeGame ();
+        resuming = false;
     }
 	public void OnRestart()
 	{
